The port setup string covers name, baud, parity, data bits and stop bits, but `connect` always opens the line without a handshake. A device that needs flow control cannot be driven from that string. Let the string take an optional sixth field, case-insensitive: `n` for none, `x` for XON/XOFF, `r` for RTS/CTS, `b` for both. Five-field strings must behave exactly as today, and an unrecognised sixth value should mean no handshake. When flow control is on, a write should tolerate a device pausing the line longer than the present 50 ms. Document the field and its limits.

`connect` splits the setup string on commas, takes the port name and baud rate from the first two parts, and then sets `Handshake` to `Handshake.None` unconditionally. That property is the only line setting among them that the string has no say in. A device that signals "stop sending" through CTS or an XOFF byte is therefore ignored, and whatever it cannot buffer is lost. The format comment above the method lists five fields, so nobody reading it would expect flow control to be available either.

The string is already how a caller describes the line, so the choice belongs there. A caller could set `Handshake` on the object, since it is an inherited public property, but anything set before `connect` is overwritten and anything set afterwards lands on a port that is already open. A separate overload would split one description of the line across two arguments. A trailing optional field keeps everything in one place and leaves the positions of the existing five alone.

For the values I follow the single-letter, case-insensitive habit of the parity field: `n`, `x`, `r` and `b`, one for each member of the `Handshake` enumeration. A missing sixth part is treated as `n`. An unrecognised one also ends in `Handshake.None`, which is what such a string gets today because the extra part is never read. Throwing would be stricter, but it would make a string that opens a port now start to fail. I do not trim the field, so a space before the letter counts as unrecognised, and the comment wording covers that.

Take `COM3,9600,n,8,1`. Under the present lines it gets `Handshake.None` and a `WriteTimeout` of 50. Under the new ones `parts.Length` is 5, the test for more than five parts is false, the letter defaults to `n`, and the result is again `Handshake.None` and 50. Now take `COM3,9600,n,8,1,R`. Today the `R` is ignored and the outcome is the same as for the first string. Afterwards it lowers to `r`, giving `Handshake.RequestToSend` and a `WriteTimeout` of 1000.

The write timeout has to change along with the handshake, or the feature would be half useful. With flow control on, a pause by the device is normal operation, and 50 ms is short for a device that is, say, committing data to flash. A write that runs out of time throws, and the rest of that message probably never reaches the device. I raise the limit to one second only when a handshake is active, held in a named constant. The cost is that a sending thread can block for up to that long when the device holds the line. One second is a judgement, not a measured figure, and `WriteTimeout` is still a public property that a caller can set after connecting. `ReadTimeout` stays at 200, because flow control does not change how long a read should wait.

XON/XOFF has a limit that deserves a comment. The bytes 0x11 and 0x13 act as control characters on the line, so arbitrary binary payloads are not safe with `x` or `b`. The channel deals in byte arrays, which makes this an easy trap, so I put the warning in the format comment where someone choosing a letter will see it.

RTS handshaking has a catch too: `SerialPort` refuses access to `RtsEnable` while the handshake is `RequestToSend` or `RequestToSendXOnXOff`. `PicAn1310.rebootPic` takes one of these channels, and if it toggles RTS to reset the chip it would throw on a channel opened with `r` or `b`. That still has to be checked, but it only concerns strings that opt in, so existing callers are unaffected.

A test should pin down that a five-part string leaves `Handshake.None` and 50 ms, that each letter in either case maps to its enumeration value, with 1000 ms for all but `n`, and that an unknown sixth part behaves like `n`. It should also connect twice on one object, first with `x` and then with five parts, to show that both settings are recomputed each time. These properties are assigned before `Open` runs, so they can probably be checked without a device attached.

@@ -4,7 +4,8 @@
  * the `DataReceived` handler reads whatever bytes are buffered and passes them to
  * `DataOutputEventHandler`. `Open` keeps its own reference to the base stream and suppresses that
  * stream's finalizer, and `Dispose` closes the stream and re-registers it before the base disposal
- * runs. Writes only go out after a successful `connect`.
+ * runs. Writes only go out after a successful `connect`. The setup string may end with an optional
+ * flow control field; without it the line runs with no handshake.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         private Stream theBaseStream;
         /// <summary>
+        /// Write timeout in milliseconds while flow control is active, when the device may
+        /// legitimately pause the line for a while.
+        /// </summary>
+        private const int FlowControlWriteTimeout = 1000;
+        /// <summary>
         /// Receives each chunk read in `receive`; while null, received bytes are read and
         /// discarded.
         /// </summary>
@@ -42,7 +48,10 @@
             }
         }
 
-        // port setup string: name,baud,parity,databits,stopbits
+        // port setup string: name,baud,parity,databits,stopbits[,flowcontrol]
+        // flowcontrol: n = none (default), x = XON/XOFF, r = RTS/CTS, b = both
+        // With x or b the bytes 0x11 and 0x13 are control characters on the line, so these modes
+        // do not suit arbitrary binary data.
         public bool connect(string portSetup)
         {
             try
@@ -52,7 +61,27 @@
                 string[] parts = portSetup.Split(',');
                 PortName = parts[0];
                 BaudRate = Convert.ToInt32(parts[1]);
-                Handshake = Handshake.None;
+                // The sixth part is optional and case-insensitive; a missing or unrecognised value
+                // means no handshake.
+                string flowControl = parts.Length > 5 ? parts[5].ToLower() : "n";
+                switch (flowControl)
+                {
+                    case "n":
+                        Handshake = Handshake.None;
+                        break;
+                    case "x":
+                        Handshake = Handshake.XOnXOff;
+                        break;
+                    case "r":
+                        Handshake = Handshake.RequestToSend;
+                        break;
+                    case "b":
+                        Handshake = Handshake.RequestToSendXOnXOff;
+                        break;
+                    default:
+                        Handshake = Handshake.None;
+                        break;
+                }
                 // Parity letters are case-insensitive, and anything other than n, e or o falls
                 // back to no parity.
                 switch (parts[2].ToLower())
@@ -89,9 +118,10 @@
                         break;
                 }
                 // Both values are milliseconds and bound how long a blocking read or write may
-                // wait.
+                // wait. Writes get longer under flow control, where a pause by the device is
+                // normal.
                 ReadTimeout = 200;
-                WriteTimeout = 50;
+                WriteTimeout = Handshake == Handshake.None ? 50 : FlowControlWriteTimeout;
                 // This calls the hiding `Open` below, which swallows failures, so success is
                 // reported through IsOpen rather than an exception.
                 Open();
